While the event my page starts up, it can be held by a resource update, a login bonus, a fetch of new information or unread news. Other code has no way to tell which of these is holding the page, or whether all of them are over. Anything that should appear only on the settled page, such as a guide or an effect, has to guess. Let other code read the current start state and be told once when the page is ready, including when it already is. Leaving or stacking the page must drop pending notifications. The order of the interruptions stays the same.

The start of this page is a coroutine that passes through several conditional interruptions and ends with `ActivePresentBox()`. The comment above that call says that it runs last, after every popup has closed. So there is a well-defined moment at which the page is settled, but the coroutine keeps that moment to itself. After `ActivePresentBox()` it only yields once more and ends, and `StartAction` returns nothing that a caller could use.

The nearest thing to an outside signal is `LoginBonusFlg`, and it answers a different question. It is set to false only inside the branch where `Utiles.getLoginBonusFlag()` is 1, and `UILoginBonus` sets it to true through the current scene. It therefore reports on one popup and not on the page. Once the login bonus has set it to true, the news can still be about to open. On a start without a login bonus, this branch does not touch the flag at all.

I want two things from the scene: a readable state that names the current interruption, and a single notification when the sequence is over. The state suits code that polls or has to decide something at a given moment. The notification suits code that wants to show something once and should not need its own `Update` loop for that. Both come from the same small piece of bookkeeping, so offering the two together costs little.

For the state I use an enum, `eStartStep`, with the values `None`, `ResourceUpdate`, `LoginBonus`, `NewInformation`, `News` and `Finished`. Several booleans in the manner of `mNewNewsFlg` would also work, but they would allow combinations that make no sense, such as two interruptions holding the page at once. One value can only say one thing. `StartStep` exposes it read-only, and `IsStartFinished` covers the most common question.

Each step is set inside the branch that really interrupts the page, not ahead of its condition. If `nowRead` equals `lastId`, for example, the news is not opened, and it would be wrong to report `News`. The consequence is that the value stays at the last interruption until the next one begins or the sequence finishes. I put that in the comment on the property, because a reader could otherwise expect a return to `None` in between.

Take a start on which only the login bonus is due. Today outside code sees `LoginBonusFlg` go to false and later to true, and has to assume that nothing else follows. With the new state it reads `LoginBonus` while the popup is due, and then `Finished` once `ActivePresentBox()` has returned. If unread news follows the bonus, it reads `LoginBonus`, then `News`, then `Finished`. A callback registered at any point before the end runs once, at the end.

Now take a start with no interruption at all. Unity runs a coroutine synchronously up to its first yield, so the sequence should reach its end inside the `StartAction` call itself. The state goes from `None` to `Finished` without any frame in which a caller could register in between. For that reason `AddStartFinished` calls the callback immediately when the page is already finished. Without that rule, a late caller would wait forever on exactly the quickest starts.

The resource update is the special case. That branch clears `DataStorage`, changes to `_Init`, and by its own comment then waits endlessly. The page must never report itself as finished there, and it does not, because the finishing call sits only after `ActivePresentBox()`. The state stays at `ResourceUpdate` until the scene is torn down, and the pending callbacks are dropped at that point.

Teardown needs more care than clearing a list. Neither `Removeing_Action` nor `StackIn_Action` stops the coroutine in the lines I am working on, so a sequence that is still waiting may go on after the page has been stacked. If it then reported `Finished`, it would do so for a page whose header is already destroyed. I considered stopping the coroutine, but that would also prevent its later call to `ActivePresentBox()`. That would be a change in behaviour that this feature does not need.

Instead, each start gets a run number. `beginStartRun` increments `mStartRun`, resets the state to `None` and returns the number, and the coroutine carries it as its `run` parameter. `setStartStep` and `finishStartRun` ignore any run that is not the current one. Suppose run 1 is waiting on the news when the page is stacked. `cancelStartRun` moves `mStartRun` to 2 and empties the list. When run 1 later reaches its end, it still activates the present box as it does today, but the state remains `None` and no callback runs.

The same number covers a second call to `StartAction`, which is public. Only the newest run reports, and callbacks that are already waiting are kept and run when that newest run ends. `beginStartRun` deliberately leaves the list alone, because code may well register while the page prefab is still loading, before `StartAction` is called. Only leaving or stacking discards what is pending. A page that comes back from the stack probably goes through `StartAction` again, and that has to be checked, because the state stays at `None` until it does.

When the run finishes, I set the state first, swap the list for a new one, and then call the callbacks. A callback that registers another one therefore gets an immediate call and does not modify the list being iterated. `RemoveStartFinished` lets an object that goes away early withdraw its callback. It has no effect on a callback whose notification round has already begun. If a callback throws, the later ones in that round are not called, but the present box is already active by then.

For existing callers nothing changes. `StartAction()` keeps its signature, and `LoginBonusFlg` is still reset at the same place, so the assignment in `UILoginBonus` works as before. The private coroutine gains a parameter, and its only caller in these lines is `StartAction`. The interruptions keep their conditions and their order, since I only record a value at the start of each branch. The comment in `StackIn_Action` describes the teardown, so it has to mention the dropped progress as well.

A test should pin down the order of the states for a start with several interruptions, and that a callback runs exactly once, after the present box is activated. It should register one callback before the end and one after it, and expect the second to run immediately. It should also stack the page during the news, let the old sequence run out, and check that nothing is reported. A final case should call `StartAction` twice and expect a single notification, from the second run.

@@ -48,6 +48,46 @@
 	bool isAwake = false;
 	int id = 0;
 
+	/// <summary>
+	/// The interruption that currently holds the start of the page.
+	/// </summary>
+	public enum eStartStep
+	{
+		None,				//まだ何も始まっていない
+		ResourceUpdate,		//リソース更新のためタイトルへ戻る
+		LoginBonus,			//ログインボーナス表示中
+		NewInformation,		//新規お知らせ取得中
+		News,				//お知らせ表示中
+		Finished,			//すべて終了
+	}
+
+	eStartStep mStartStep = eStartStep.None;	//現在の開始処理
+	int mStartRun = 0;							//開始処理の通し番号
+	List<System.Action> mStartFinishedList = new List<System.Action>();	//終了待ちのコールバック
+
+	/// <summary>
+	/// Current step of startAction. Steps that are not needed are never reported, and the last
+	/// interruption stays set until the next one begins or everything is finished.
+	/// </summary>
+	public eStartStep StartStep
+	{
+		get
+		{
+			return mStartStep;
+		}
+	}
+
+	/// <summary>
+	/// True once every interruption is over and the present box has been activated.
+	/// </summary>
+	public bool IsStartFinished
+	{
+		get
+		{
+			return mStartStep == eStartStep.Finished;
+		}
+	}
+
 	public override IEnumerator Wait_Action()
 	{
 		CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts( UIPartsList.eUIParts.UIEventHeader, UIPartsManager.GrobalType.EventTypeA, ( UIPartsBase result ) =>
@@ -84,6 +124,7 @@
 
 	public override IEnumerator Removeing_Action()
 	{
+		cancelStartRun();
 		uih.HideMenuButton();
 		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIEventHeader, false);
 		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts( UIPartsList.eUIParts.PlayInfo, false );
@@ -93,7 +134,8 @@
 	public override IEnumerator StackIn_Action()
 	{
 		// Stacking uses the same teardown as leaving: the menu is hidden and the header and
-		// PlayInfo parts are destroyed.
+		// PlayInfo parts are destroyed. The start progress and its pending callbacks are dropped.
+		cancelStartRun();
 		uih.HideMenuButton();
 		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIEventHeader, false);
 
@@ -104,14 +146,81 @@
 
 	public void StartAction()
 	{
-		StartCoroutine( startAction() );
-	}
-
-	IEnumerator startAction()
+		StartCoroutine( startAction( beginStartRun() ) );
+	}
+
+	/// <summary>
+	/// Calls callback once when the start interruptions are over, or immediately if they already
+	/// are. Callbacks still pending when the page is left or stacked are dropped.
+	/// </summary>
+	public void AddStartFinished( System.Action callback )
+	{
+		if ( IsStartFinished )
+		{
+			callback();
+			return;
+		}
+		mStartFinishedList.Add( callback );
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still pending.
+	/// </summary>
+	public void RemoveStartFinished( System.Action callback )
+	{
+		mStartFinishedList.Remove( callback );
+	}
+
+	// Makes a new run the current one. Pending callbacks are kept, because they may have been
+	// added while the page prefab was still loading.
+	int beginStartRun()
+	{
+		mStartRun++;
+		mStartStep = eStartStep.None;
+		return mStartRun;
+	}
+
+	// A startAction that is still waiting is not stopped, but it can no longer report anything.
+	void cancelStartRun()
+	{
+		beginStartRun();
+		mStartFinishedList.Clear();
+	}
+
+	void setStartStep( int run, eStartStep step )
+	{
+		//古い開始処理からの通知は無視する
+		if ( run != mStartRun )
+		{
+			return;
+		}
+		mStartStep = step;
+	}
+
+	void finishStartRun( int run )
+	{
+		//古い開始処理からの通知は無視する
+		if ( run != mStartRun )
+		{
+			return;
+		}
+		mStartStep = eStartStep.Finished;
+
+		// The list is swapped first so that a callback may safely add another one.
+		List<System.Action> finishedList = mStartFinishedList;
+		mStartFinishedList = new List<System.Action>();
+		foreach ( System.Action finished in finishedList )
+		{
+			finished();
+		}
+	}
+
+	IEnumerator startAction( int run )
 	{
 		//アセットリソースのみの更新があるか
 		if ( Utiles.getNewResourcesFlag() == 1 )
 		{
+			setStartStep( run, eStartStep.ResourceUpdate );
 			//リソースが最新ではないのでタイトルからやり直し
 			CachedMonoSingleton<DataStorage>.instance.Clear();
 			CachedMonoSingleton<SceneManager>.instance.ChangeScene( SceneList.eScene._Init, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0 );
@@ -126,6 +235,7 @@
 		//ログインボーナスがある場合は再生
 		if ( Utiles.getLoginBonusFlag() == 1 )
 		{
+			setStartStep( run, eStartStep.LoginBonus );
 			//フラグリセット
 			LoginBonusFlg = false;
 			//接続中を表示する
@@ -144,6 +254,7 @@
 		//新規お知らせがある場合は再生
 		if ( Utiles.getNewInfoFlag() == 1 )
 		{
+			setStartStep( run, eStartStep.NewInformation );
 			bool loop = true;
 			CUser user = new CUser();
 			// The flag is cleared only when the fetch succeeds, but loop ends either way so the
@@ -186,6 +297,7 @@
 			//再生IDが異なれば表示する
 			if ( nowRead != lastId )
 			{
+				setStartStep( run, eStartStep.News );
 				mNewNewsFlg = false;
 				CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts( UIPartsList.eUIParts.UINews, UIPartsManager.GrobalType.Normal );
 
@@ -200,6 +312,9 @@
 		// Activated last, after every popup above has closed.
 		transform.GetComponentInChildren<EventMyPageManager>().ActivePresentBox();
 
+		//開始処理の終了を通知
+		finishStartRun( run );
+
 		yield return 0;
 	}
 
